Simplify how the layout handles its list of patches. The rule that a patch which joins the layout goes into the list and is then connected to the layout, its project and the view is written out three times: for a new patch, an existing one and a restored set. If one copy changes without the others, patches behave differently depending on how they arrived. State that rule once, and trim the members that only forward to the list or to another member down to their single statement. Signatures, results, patch order and connection order must all stay as they are.

The layout keeps its patches in one list, and a patch belongs to the layout only when two things have happened: it is in that list, and Connect has been called on it with the layout, the project and a view. AddPatchAndGet does this for a patch it has just constructed, AddExistingPatch does it for one handed in, and RestorePatches does it for a whole array. Each spells out both steps itself, with the same three arguments to Connect.

The cause is simply that each way in was written as a complete method. Nothing is wrong with the results today, but the rule has no home. If connecting ever needs another argument or another step, three bodies have to be found and kept equal, and the restore path is the easiest to miss because it uses AddRange and a loop rather than Add and a single call. RestorePatches also serves the direct editing action, which passes it either the earlier or the changed patches, so a drift there would probably surface as a patch that behaves differently after such a switch.

The three copies are not quite identical, and that decides the shape of the shared code. The two single additions put one patch in the list and connect it. The restore puts every patch in the list first and only then connects them one by one. A helper that adds and connects one patch, called in a loop, would look tidy but would change what the list holds while Connect runs. I do not want to rest the change on Connect never looking at the layout's patches, since that still has to be checked.

So the helper takes the whole set: AppendAndConnect receives the view and a params array of patches, appends them all, then connects them in the given order. For a single patch, appending an array of one and connecting it is the same sequence as now. For a restore it is exactly the present AddRange followed by the loop. I put the view first only because a params array has to come last, and the comment on the helper states the ordering so that nobody later folds the two steps into one loop.

Take a layout holding patch A and a call to RestorePatches with B and C. At present the list is cleared, B and C go in, and B is connected while PatchCount is already 2, then C. With the helper the same happens: PatchCount is 2 when B is connected, and the final order is B, C. The per-patch loop I rejected would connect B while PatchCount is 1, which is the kind of quiet difference a refactoring should not bring.

The edge cases sit outside the helper and stay there. RestorePatches with null clears the list and stops; I turn the early return into a condition around the one remaining call, so null still leaves PatchCount at 0. AddExistingPatch keeps its guard in front, so a null patch or one already in the list changes nothing: with A present, adding A again leaves the count at 1 and does not connect it a second time. An array with a null element still fails at Connect after everything is in the list, as it does now.

An obvious alternative is to let AddPatchAndGet call AddExistingPatch and leave the restore alone. That removes one copy of three and sends a freshly built patch through a membership test it does not need, whose outcome depends on how LayoutPatch compares for equality. Letting RestorePatches go through AddExistingPatch would be worse, because duplicates and nulls in the array would then be skipped silently. The guard belongs to one entry point, not to the shared rule.

Around this logic stand several members that hold one statement each: PatchCount, Patches, AddPatch, ContainsPatch and the two visible-layer methods. They take four lines apiece to forward to the list or to another member. I write them as expression bodies, which the language level already allows, since PaperModel is a getter-only auto-property. What remains with a block body is then what actually has steps or a condition in it.

Those members keep their names, parameters and return types, so the callers that add a patch, read PatchCount and then switch layers by index compile and behave as before. Patches still hands out a fresh array each time, which matters because the direct editing action holds on to such an array as its earlier state. Patches dropped by RestorePatches are not disconnected today, and I leave that alone, because changing it would be a difference in behaviour and not a simplification.

Tests should pin the behaviour that the shared code could most easily disturb. One restores two patches over an existing one and checks the resulting order, another restores null and expects an empty layout, and a third adds the same existing patch twice and expects a count of one. A check that AddPatchAndGet returns the very patch that ends up last in Patches rounds this off. The order of appending and connecting is harder to observe from outside, so the comment carries that part.

@@ -37,15 +37,9 @@
         /// </summary>
         public Model PaperModel { get; }
 
-        public int PatchCount
-        {
-            get { return patches.Count; }
-        }
+        public int PatchCount => patches.Count;
 
-        public LayoutPatch[] Patches
-        {
-            get { return patches.ToArray(); }
-        }
+        public LayoutPatch[] Patches => patches.ToArray();
 
         /// <summary>
         /// Adds a patch that shows the model with the projection inside the area of the paper.
@@ -53,21 +47,17 @@
         public LayoutPatch AddPatchAndGet(Model model, Projection projection, Border area, LayoutView view)
         {
             LayoutPatch patch = new LayoutPatch(model, projection, area);
-            patches.Add(patch);
-            patch.Connect(this, project, view);
+            AppendAndConnect(view, patch);
             return patch;
         }
 
-        public void AddPatch(Model model, Projection projection, Border area)
-        {
+        public void AddPatch(Model model, Projection projection, Border area) =>
             AddPatchAndGet(model, projection, area, null);
-        }
 
         public void AddExistingPatch(LayoutPatch patch, LayoutView view)
         {
             if (patch == null || patches.Contains(patch)) return;
-            patches.Add(patch);
-            patch.Connect(this, project, view);
+            AppendAndConnect(view, patch);
         }
 
         public void RemovePatch(LayoutPatch patch)
@@ -75,10 +65,7 @@
             if (patches.Remove(patch)) patch.Disconnect(project);
         }
 
-        public bool ContainsPatch(LayoutPatch patch)
-        {
-            return patches.Contains(patch);
-        }
+        public bool ContainsPatch(LayoutPatch patch) => patches.Contains(patch);
 
         /// <summary>
         /// Replaces all patches by the given ones (an earlier state of the layout).
@@ -86,19 +73,21 @@
         public void RestorePatches(LayoutPatch[] toRestore, LayoutView view)
         {
             patches.Clear();
-            if (toRestore == null) return;
-            patches.AddRange(toRestore);
-            foreach (LayoutPatch patch in toRestore) patch.Connect(this, project, view);
+            if (toRestore != null) AppendAndConnect(view, toRestore);
         }
 
-        public void AddVisibleLayer(int patchIndex, Layer layer)
+        /// <summary>
+        /// Puts the patches at the end of the list and connects them in the given order. All of them
+        /// are in the list before the first one is connected.
+        /// </summary>
+        private void AppendAndConnect(LayoutView view, params LayoutPatch[] added)
         {
-            patches[patchIndex].visibleLayers[layer] = null;
+            patches.AddRange(added);
+            foreach (LayoutPatch patch in added) patch.Connect(this, project, view);
         }
 
-        public void RemoveVisibleLayer(int patchIndex, Layer layer)
-        {
-            patches[patchIndex].visibleLayers.Remove(layer);
-        }
+        public void AddVisibleLayer(int patchIndex, Layer layer) => patches[patchIndex].visibleLayers[layer] = null;
+
+        public void RemoveVisibleLayer(int patchIndex, Layer layer) => patches[patchIndex].visibleLayers.Remove(layer);
     }
 }
